The instrument image view model only honours its side and session owner if they are set before it initializes. Set later, the picture and connected state keep describing the old side or owner until some unrelated event happens by, and a late change to the side or the side indicator setting is never announced to bindings. A CROS selection change in somebody else's session also replaces the picture. The view should always show its own side and its own owner's session, updating at once when either changes, and showing no picture if the application is not running then.

The view model has three inputs that decide what it shows: the side, the friendly session owner, and whether the side indicator is wanted. Today `Side` and `ShowSideIndicator` are plain auto-properties, and `ChangeFittingSessionOwner` only replaces the owner array. None of them does anything beyond storing a value. The work of turning those values into a picture and a connected state happens in `Initialize`, which loads the image if the application is running and then reads the connected sides.

That makes the result depend on order. If the inputs arrive before `Initialize`, all is well. If they arrive after it, the image has already been fetched with the old `Side`, and `IsConnected` has been computed against the old `Side`. The comment in `UpdateStatus` even says so: a side set after construction takes effect only on the next status update. The module that registers the view sets `Side`, `ConfigurationId` and `ShowSideIndicator` and calls `ChangeFittingSessionOwner` on the created object, so these really are configured from outside, and I don't want correctness to hang on when that happens relative to initialization.

A concrete case: `Initialize` runs while `Side` still has its default, say left, and only the right instrument is connected. `IsConnected` becomes false and the image is fetched for left. Then `Side` is set to right. Under the present lines nothing else happens: the picture is still the left one and `IsConnected` is still false, although right is in the connected set. Under the new lines the setter sees a different value, stores it, fetches the image for right and recomputes the status, so `IsConnected` becomes true straight away.

The owner has the same gap. After a switch from the Acoustics owner to the transfer settings source, the array holds the new owner, but the picture still comes from the Acoustics session until an event happens to trigger a fresh load. With the new lines the switch itself asks for the first active session of the new owner and rebuilds the picture from it. A null owner is still ignored and reloads nothing, because the call sits inside the existing check.

The third problem is the CROS handler. It passes `e.FittingSessionId` straight to `UpdateInstrumentImage`, and its own comment admits that it does not check for a friendly owner. Suppose the view's owner has one active session, "A", and the CROS selection changes in session "B", which belongs to a different owner. Today the view switches to the picture for "B". With the membership check in front, "B" is not among the active ids, so the picture for "A" stays; an event naming "A" still updates exactly as before.

For the late changes I considered asking callers to set everything before initialization. That only moves the trap elsewhere, and nothing would enforce it. Having the view model react to its own inputs is sturdier, and it fits the class: `Image` and `IsConnected` already go through `GetBackingValue` and `SetBackingValue`, so `Side` and `ShowSideIndicator` can use the same pair. I expect that to raise the change notification a binding needs, as it presumably does for the existing properties.

Reacting to every set is wrong before initialization, though. The object is being configured then, and loading early would touch the lazy services too soon and fetch pictures that are thrown away. So I keep a flag, `_isInitialized`, which `Initialize` sets after the base call and before its own load. While it is false, a new side or owner is merely stored, and the first load picks it up. A caller that configures first therefore gets the same single load as today.

The first load and the later reloads need the same decision about whether the application is running, so both go through one method, `ReloadInstrumentImage`. When the application runs, it makes the call that `Initialize` makes now, with the first active session of the friendly owners. I keep that call on the virtual `UpdateInstrumentImage`, because the transfer settings view model overrides it, and a changed side or owner should reach that override as well.

When the application is not running, nothing can be loaded. On the first load the image is still unset, so setting it to null makes no visible difference. After a late change of side or owner, however, an old picture may be on screen, and it would now claim to be the wrong ear or the wrong session. Clearing it is the honest answer; a later event fills it in again, just as it does after a start without a running application.

A changed side also affects the connected state, while a changed owner does not. `ApplyChangedSide` therefore reloads the image and then calls `RefreshConnectStatus`, whereas the owner change only reloads the image. The setter returns early when the value equals the current one, so assigning the same side again costs nothing. I do not add a comparison for owners: setting the same owner twice merely repeats a load, and I would be guessing at how owners compare.

One cost is worth naming. If a caller changes both the owner and the side after initialization, the image is loaded twice, once for each. The intermediate picture belongs to the new owner and the old side and is replaced immediately. Batching the two would need a new way to set them together, which is more machinery than configuring a view deserves.

In the CROS handler I put the ownership check outside the performance sensor. The sensor is there to time the image update, and ignored events would only feed it meaningless short samples. The update still uses the session named by the event once it is known to be a friendly one. The handler's comment has to change along with this, and so does the comment in `UpdateStatus`, since both describe the behaviour that goes away.

One thing still has to be checked: the side indicator view model takes this class's logger type, so it probably derives from this class and inherits the stricter CROS handling. If it relies on CROS events from sessions outside its owner, it would now miss them. That seems unlikely, since the picture is meant to belong to the friendly owner, but it is where I would look first if something there stopped updating.

Tests should pin down the order independence: set the side before `Initialize` and expect one image load with that side; set it afterwards and expect a second load plus a recomputed `IsConnected`. An owner changed late should request the new owner's first active session, and a null owner should request nothing. With the application not running, a late side change should leave `Image` null. Finally, a CROS event for a foreign session should not touch the image, while one for an active friendly session should.

@@ -43,6 +43,12 @@
         /// The application logging
         /// </summary>
         private readonly Lazy<ILogging<InstrumentImageViewModel>> _logging;
+
+        /// <summary>
+        /// Whether Initialize has reached its first load. Until then a changed side or session
+        /// owner is only stored, and the first load picks it up.
+        /// </summary>
+        private bool _isInitialized;
 
         /// <summary>
         /// Gets the instrument selection manager.
@@ -114,7 +120,26 @@
         /// <value>
         /// The side.
         /// </value>
-        public StrictSide Side { get; set; }
+        public StrictSide Side
+        {
+            get
+            {
+                return GetBackingValue<StrictSide>();
+            }
+
+            set
+            {
+                if (value == Side)
+                {
+                    return;
+                }
+
+                SetBackingValue(value);
+
+                // The image and the connect status both depend on the side.
+                ApplyChangedSide();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show side indicator].
@@ -122,7 +147,18 @@
         /// <value>
         ///   <c>true</c> if [show side indicator]; otherwise, <c>false</c>.
         /// </value>
-        public bool ShowSideIndicator { get; set; }
+        public bool ShowSideIndicator
+        {
+            get
+            {
+                return GetBackingValue<bool>();
+            }
+
+            set
+            {
+                SetBackingValue(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the configuration identifier.
@@ -182,6 +218,9 @@
             if (tempSessionOwner != null)
             {
                 FriendlyTemporarySessionOwners = new[] { tempSessionOwner };
+
+                // The image on display may come from a session of the former owner.
+                ReloadInstrumentImage();
             }
         }
 
@@ -192,13 +231,12 @@
         {
             base.Initialize();
 
-            // The image is loaded only while the application is running. If it is not, Image stays
-            // unset until a later session, selection or user-flow event triggers an update.
-            if (_applicationStatusController.Value.IsRunning)
-            {
-                // Init image
-                UpdateInstrumentImage(_temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
-            }
+            // Set before the first load, so that a side or owner changed from here on is applied
+            // at once instead of only being stored.
+            _isInitialized = true;
+
+            // Init image
+            ReloadInstrumentImage();
 
             // Init connect status
             RefreshConnectStatus();
@@ -365,6 +403,45 @@
         }
 
         /// <summary>
+        /// Loads the instrument image for the current side and session owner. Does nothing before
+        /// the view model is initialized.
+        /// </summary>
+        private void ReloadInstrumentImage()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // The image is loaded only while the application is running.
+            if (_applicationStatusController.Value.IsRunning)
+            {
+                UpdateInstrumentImage(_temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
+            }
+            else
+            {
+                // An image left over from a former side or owner would be wrong, so none is shown
+                // until a later session, selection or user-flow event triggers an update.
+                Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the image and the connect status in line with a changed side. Does nothing before
+        /// the view model is initialized.
+        /// </summary>
+        private void ApplyChangedSide()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            ReloadInstrumentImage();
+            RefreshConnectStatus();
+        }
+
+        /// <summary>
         /// Called when connected sides changed.
         /// </summary>
         /// <param name="e">The <see cref="ConnectedSidesChangedEvent"/> instance containing the event data.</param>
@@ -378,8 +455,8 @@
         /// </summary>
         private void UpdateStatus(IEnumerable<StrictSide> connectedSides)
         {
-            // Side is compared against the whole set, so a Side set after construction takes
-            // effect only on the next status update.
+            // Side is compared against the whole set. When Side changes after Initialize, its
+            // setter refreshes the status again.
             IsConnected = connectedSides.Contains(Side);
         }
 
@@ -389,9 +466,14 @@
         /// <param name="e">The <see cref="IsCrosSelectedChangedEvent"/> instance containing the event data.</param>
         private void OnIsCrosSelectedChanged(IsCrosSelectedChangedEvent e)
         {
+            // A CROS selection in a session of another owner must not replace this view's image.
+            if (!_temporarySessionManager.Value.GetActiveSessionIds(FriendlyTemporarySessionOwners).Contains(e.FittingSessionId))
+            {
+                return;
+            }
+
             // The performance sensor is disposed at the end of the using block, so it times only
-            // the image update below. Unlike the other handlers, this one does not check that the
-            // session belongs to a friendly owner.
+            // the image update below and not the events ignored above.
             using (this.Log().CreatePerformanceSensor("EventHandler",
                                                       $"{nameof(IsCrosSelectedChangedEvent)}+{nameof(InstrumentImageViewModel)}"))
             {
